Today the select command only takes a list index, so a user who knows the image's file name still has to run list and count entries. Select should also accept the file name as the list prints it, with the number form unchanged.

At present Select needs a second word that int.TryParse accepts and that falls from 0 up to MyProcess.filePathArray.Length - 1. Anything else prints "Select a number from the list". ShowFileList prints each entry as its index followed by Path.GetFileName of the path. So the name is on screen, but the user can only use it after converting it back to its position. That is awkward when the list is long, or when files have been added and the numbering has shifted since the last list.

I keep the number path first and fall back to a name lookup only when the argument does not parse. That way every input that works today still selects the same entry. A file called "7.bin" is still reachable by name because "7.bin" does not parse as an integer. The lookup uses Array.FindIndex over filePathArray and compares Path.GetFileName of each path. This is the same form the list shows and the same array the index path indexes into, so both routes store the same SelectedIndex and SelectedPath. The comparison ignores case. That fits how image names are usually typed, but if two files differ only in case, the first one in the array wins. The command line is split on spaces with empty entries removed, so I rejoin the remaining words with single spaces. A name with one embedded space then still matches, while a name with double spaces cannot match. That limit is acceptable for a console helper. A name that matches nothing leaves FindIndex at -1, which the existing range test rejects.

The help line has to mention the new form, and the rejection message now says a number or name. The comment about the order of the checks needs to be rewritten to describe the new flow. A test should pin down that "select 3" with three entries is still rejected. It should also check that "select FW.BIN" selects "fw.bin" and that "select missing.bin" prints the rejection.

Take three files: a.bin, fw.bin and c.bin. Today "select fw.bin" prints "Select a number from the list" and changes nothing. With the new lines it stores index 1 and prints "Selected fw.bin". "select 1" behaves identically before and after.

@@ -56,7 +56,7 @@
                         MyProcess.Reload();
                         break;
                     default:
-                        Console.WriteLine("Commands: list, select N, upgrade, reload, exit");
+                        Console.WriteLine("Commands: list, select N|NAME, upgrade, reload, exit");
                         break;
                 }
             }
@@ -94,13 +94,20 @@
 
         static void Select(string[] words)
         {
-            int index;
-            // The checks run in order, so the range test only sees a parsed number; with three
-            // entries, "select 3" is rejected because valid indices are 0 to 2.
-            if (words.Length < 2 || !int.TryParse(words[1], out index)
-                || index < 0 || index >= MyProcess.filePathArray.Length)
+            int index = -1;
+            // A number is tried first, so every index that worked before still does; anything
+            // else is looked up by file name as list prints it, ignoring case.
+            if (words.Length >= 2 && !int.TryParse(words[1], out index))
             {
-                Console.WriteLine("Select a number from the list");
+                string name = string.Join(" ", words, 1, words.Length - 1);
+                index = Array.FindIndex(MyProcess.filePathArray,
+                    path => string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase));
+            }
+            // With three entries, "select 3" is rejected because valid indices are 0 to 2, and an
+            // unknown name leaves index at -1.
+            if (words.Length < 2 || index < 0 || index >= MyProcess.filePathArray.Length)
+            {
+                Console.WriteLine("Select a number or name from the list");
                 return;
             }
             MyProcess.upgradeProperty.SelectedIndex = index;
